The user settings file is read with no tolerance for damage. A value that is not a valid flag or number makes the toolbar, collapse-notes or window-size getter throw, and that can stop the window or dialog that asks for it. A blank or colon-less line silently drops every setting after it. A window size that is negative, infinite or not a number is handed straight to the caller. Reading should survive a damaged file: keep every well-formed line, treat unusable values as absent (logged), and stop such values being written back on the next save.

Every getter reads its value out of the shared dictionary and parses it with no guard. IsToolBarVisible and IsCollapseNotes call bool.Parse on the stored string. GetMainWindowSize calls Boolean.Parse for the maximised flag and double.Parse for width and height. None of them catches anything, and the existing comment in IsToolBarVisible already says so: anything except True or False raises FormatException. The settings file is plain text in the local application data folder, so a hand edit, a truncated write or a copy from another machine is enough to put a bad value there. The main window probably reads its size during startup, so a bad value can keep the application from opening at all.

Loading has a second weakness. LoadUserSettings splits each line on the separator and indexes nvs[1] directly. A blank line or a line without a colon throws IndexOutOfRangeException inside the read loop. The surrounding catch logs it and leaves the loop, so every line after the damaged one is lost even when those lines are fine. The comment in the loop describes exactly this outcome, which means it is how the code was written and not an oversight somebody already fixed.

Take a file whose lines are "width:800", an empty line, and "height:600". Today the first line loads, the empty line splits into a single empty string, nvs[1] throws, and GetMainWindowSize returns (true, 800, 0) because height never reached the dictionary. A file holding "toolbar:yes" makes IsToolBarVisible throw FormatException to its caller. After the change, the first file gives (true, 800, 600) and the second gives false, with a log line naming the rejected entry.

The window size has a range problem as well as a parsing one. double.Parse accepts whatever double.ToString produced, including the symbols for NaN and the infinities, and it accepts negative numbers. The saved width and height come from the window's RestoreBounds. If those bounds were ever empty, their width would probably be negative infinity, and that value would be written, read back and passed to a window that cannot take it. A size below zero or not finite is never a usable dimension. Treating it like an unparsable value is the only reasonable reading of it. Zero must stay acceptable because it is the documented default that GetMainWindowSize returns when nothing is stored.

I want the parsing policy in one place, not copied into three getters. So I am adding a private ReadBool(key, default) and a private ReadDimension(key, default). Each one uses TryGetValue on the dictionary and the matching TryParse. ReadDimension also rejects NaN, infinities and negatives. Both return the caller's default when the key is missing or the value is rejected. The getters keep their own default literals and their own isLoaded check, and pass the default in. Each default therefore stays where it is today and the helpers do not duplicate it. double.TryParse(string, out double) uses the same number styles and the same current culture as double.Parse(string), so every value that parsed before parses to the same number now. I am not changing the culture. The SaveMainWindowSize comment already says both directions must agree on it, and the saved format has to stay readable by existing files. That comment only needs its method name brought up to date, plus a note that a failed parse now falls back to the default.

A rejected value should not stay in the dictionary. SaveUserSettings writes every entry it holds, so a bad value left in place would be written back on every save and rejected again on every load. The helpers therefore pass it to a small DiscardInvalid. That method logs the key and the raw value and then removes the key, so the next save writes the file without it. One edge remains. If the bad key was the only entry, the dictionary becomes empty, and SaveUserSettings writes nothing and leaves the old file alone. In practice the main window probably saves its size on every close, so the file is rewritten soon after anyway. I am leaving SaveUserSettings untouched.

I also considered handling a bad window size as a whole, falling back on both dimensions if either one is bad. I decided against it. Today a file with width but no height already yields a real width and a zero height, so values are already independent per key. Keeping each dimension independent when a value is invalid matches that, and it is the smaller surprise. The maximised flag is independent in the same way.

For loading, the line handling moves into TryParseLine(line, out key, out value). It keeps the current split-on-every-colon rule and still takes only the first two parts, so "width:800" still gives "width" and "800", and an extra trailing colon section is still ignored. It returns false when there is no second part or when the key is empty after trimming. The loop skips blank lines silently, because a stray newline is harmless. It logs any other rejected line with its line number, counts them, and continues with the next line. After the loop it logs a single summary if anything was skipped. The existing catch still handles real I/O failures the way it does now: it keeps what was read and logs the exception.

Trimming keys and values is a small extra tolerance. "width :800" currently stores the key "width " and GetMainWindowSize never finds it. Both bool.TryParse and double.TryParse with the default styles already accept surrounding whitespace, so trimming values changes no parse result and only keeps the dictionary tidy. Keys can never contain the separator, so trimming cannot merge two keys that the writer kept apart. The writer never emits whitespace, so files written by the program load exactly as before.

Duplicate keys keep their current rule that the later line wins. A value from the file still replaces a value a setter put in memory before the first load. The file header calls that out as known behaviour, and it is a separate question from damaged input, so I am leaving it as it is. The header comment gets one sentence describing the new tolerance. The comment in IsToolBarVisible about the uncaught FormatException becomes false, so I am replacing it with one that states the fallback.

Callers see no change for valid data. DispatchDialog and the note converter call IsCollapseNotes and get the same bool. MainWindow destructures the same tuple type from GetMainWindowSize. The existing test sets isLoaded to true through reflection, saves true and then null, and expects true and then false. The setters still store "True" and "False", and ReadBool parses both, so that test still passes. No public name, signature or stored text changes.

Tests for this should pin down the behaviour. With isLoaded forced true as the current test does, a bad value such as "yes" seeded for collapsenotes must make IsCollapseNotes return false without throwing, and the key must be gone afterwards. A width of "-5" or the NaN symbol must come back as 0 while a valid height survives. Seeding through LoadUserSettings needs a real file. A file with a blank line and a colon-less line between valid ones should have all the valid entries loaded. These values follow directly from the new branches: the defaults false and 0.0, and the rule that zero is accepted while anything below it is rejected.

One more point. ReadDimension rejects a value only when TryParse fails or the result is NaN, infinite or below zero. A very large finite width still passes. Deciding what fits the screen belongs to the window code, not the settings store, and choosing an arbitrary ceiling here would invent a limit nothing else in the program states.

@@ -2,7 +2,11 @@
  * Keeps a few user preferences in a static string dictionary: toolbar visibility, collapsed notes,
  * and the main window's maximised state and size. It stores them as key:value lines in a text file
  * under the local application data folder. Each getter loads the file on first use, then parses
- * the stored string or returns its own default. Setters change only the dictionary.
+ * the stored string or returns its own default. A damaged file never stops the program: lines
+ * that are not key:value pairs are skipped while the rest are still read, and a stored value the
+ * getter cannot use (text that does not parse, or a window size that is negative, infinite or not
+ * a number) is logged, dropped from the dictionary and replaced by the default, so the next save
+ * does not write it back. Setters change only the dictionary.
  * SaveUserSettings writes every entry to disk, then clears the dictionary and resets isLoaded so
  * the next getter reads the file again. A setter called before any getter can be overwritten by
  * that getter's load, because loaded file values replace matching keys.
@@ -61,12 +65,9 @@
             }
 
 
-            if (settings.ContainsKey(TOOLBAR))
-            {
-                // bool.Parse throws FormatException for anything except True or False
-                // (case-insensitive), and nothing in this method catches it.
-                state = bool.Parse(settings[TOOLBAR]);
-            }
+            // A stored value other than True or False (case-insensitive) is logged, dropped and
+            // treated as absent, so this getter never throws on a damaged file.
+            state = ReadBool(TOOLBAR, state);
 
             return state;
         }
@@ -97,17 +98,16 @@
                 LoadUserSettings();
             }
 
-            if (settings.ContainsKey(COLLAPSENOTES))
-            {
-                state = bool.Parse(settings[COLLAPSENOTES]);
-            }
+            state = ReadBool(COLLAPSENOTES, state);
 
             return state;
         }
 
         /// <summary>
         /// Numbers are written with the current culture's ToString, and GetMainWindowSize reads
-        /// them with double.Parse in the current culture, so both must use the same culture.
+        /// them with double.TryParse in the current culture, so both must use the same culture.
+        /// A number written in another culture may read back as a different value or not parse
+        /// at all; a value that does not parse falls back to the default.
         /// </summary>
         public static void SaveMainWindowSize(bool isMaximised, double width, double height)
         {
@@ -145,7 +145,8 @@
         public static (bool, double, double) GetMainWindowSize()
         {
             // With no saved entries the result is (true, 0, 0), for example on the first run
-            // before any save.
+            // before any save. Each value that is missing or cannot be used falls back to its own
+            // default on its own, so a damaged width does not discard a good height.
             bool isMaximised = true;    // default value
             double width = 0.0;         // default value
             double height = 0.0;        // default value 
@@ -155,22 +156,73 @@
                 LoadUserSettings();
             }
 
-            if (settings.ContainsKey(ISMAXIMISED))
-            {
-                isMaximised = Boolean.Parse(settings[ISMAXIMISED]);
-            }
-
-            if (settings.ContainsKey(WIDTH))
-            {
-                width = double.Parse(settings[WIDTH]);
-            }
-
-            if (settings.ContainsKey(HEIGHT))
-            {
-                height = double.Parse(settings[HEIGHT]);
-            }
+            isMaximised = ReadBool(ISMAXIMISED, isMaximised);
+            width = ReadDimension(WIDTH, width);
+            height = ReadDimension(HEIGHT, height);
 
             return (isMaximised, width, height);
+        }
+
+        /// <summary>
+        /// Returns the stored flag for key, or defaultValue when the key is absent. A value that
+        /// bool.TryParse rejects is logged and dropped from the dictionary, so a damaged entry
+        /// neither throws out of a getter nor gets written back by the next SaveUserSettings.
+        /// Callers load the settings first.
+        /// </summary>
+        private static bool ReadBool(string key, bool defaultValue)
+        {
+            string stored;
+            if (!settings.TryGetValue(key, out stored))
+            {
+                return defaultValue;
+            }
+
+            bool value;
+            if (bool.TryParse(stored, out value))
+            {
+                return value;
+            }
+
+            DiscardInvalid(key, stored);
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Returns the stored window dimension for key, or defaultValue when the key is absent.
+        /// The value is read in the current culture, as SaveMainWindowSize writes it. A value that
+        /// does not parse, or that is not a number, infinite or negative, can never be a window
+        /// size, so it is logged, dropped from the dictionary and replaced by defaultValue. Zero
+        /// is accepted because it is the default GetMainWindowSize returns when nothing is stored.
+        /// </summary>
+        private static double ReadDimension(string key, double defaultValue)
+        {
+            string stored;
+            if (!settings.TryGetValue(key, out stored))
+            {
+                return defaultValue;
+            }
+
+            double value;
+            if (double.TryParse(stored, out value)
+                && !double.IsNaN(value)
+                && !double.IsInfinity(value)
+                && value >= 0.0)
+            {
+                return value;
+            }
+
+            DiscardInvalid(key, stored);
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Logs a stored value that a getter cannot use and removes it, so the default is used
+        /// from now on and the next SaveUserSettings leaves it out of the file.
+        /// </summary>
+        private static void DiscardInvalid(string key, string stored)
+        {
+            Util.LogFile($"Ignoring invalid user setting {key}{UserSettings.SEPARATOR}{stored}, using the default");
+            settings.Remove(key);
         }
 
         /// <summary>
@@ -256,24 +308,45 @@
                 {
                     sr = new StreamReader(path);
                     string line;
+                    int lineNumber = 0;
+                    int skipped = 0;
                     while ((line = sr.ReadLine()) != null)
                     {
-                        // Splits on every colon but uses only the first two parts. For example,
-                        // "width:800" becomes key "width" and value "800". A line with no colon
-                        // makes nvs[1] throw, and the catch below stops reading but keeps the
-                        // entries read so far.
-                        string[] nvs = line.Split(new char[] { UserSettings.SEPARATOR });
-                        if (!settings.ContainsKey(nvs[0]))
+                        lineNumber++;
+
+                        // Blank lines carry nothing and are passed over silently.
+                        if (string.IsNullOrWhiteSpace(line))
                         {
-                            settings.Add(nvs[0], nvs[1]);
+                            continue;
+                        }
+
+                        string key;
+                        string value;
+                        if (!TryParseLine(line, out key, out value))
+                        {
+                            // A damaged line is skipped on its own; the lines after it are still
+                            // read. Values are checked later, by the getter that uses them.
+                            Util.LogFile($"Skipping malformed user settings line {lineNumber}: {line}");
+                            skipped++;
+                            continue;
+                        }
+
+                        if (!settings.ContainsKey(key))
+                        {
+                            settings.Add(key, value);
                         }
                         else
                         {
                             // A later line with the same key wins, and a file value replaces any
                             // value a setter put in memory before the load.
-                            settings[nvs[0]] = nvs[1];
+                            settings[key] = value;
                         }
                     }
+
+                    if (skipped > 0)
+                    {
+                        Util.LogFile($"Skipped {skipped} malformed line(s) in {path}");
+                    }
                 }
             }
             catch (Exception e)
@@ -287,6 +360,28 @@
                     sr.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits one stored line into key and value. It splits on every colon but uses only the
+        /// first two parts, so "width:800" gives key "width" and value "800". Surrounding
+        /// whitespace is trimmed from both. Returns false for a line without a colon or with an
+        /// empty key, so the caller can skip it and carry on with the rest of the file.
+        /// </summary>
+        private static bool TryParseLine(string line, out string key, out string value)
+        {
+            key = null;
+            value = null;
+
+            string[] nvs = line.Split(new char[] { UserSettings.SEPARATOR });
+            if (nvs.Length < 2)
+            {
+                return false;
+            }
+
+            key = nvs[0].Trim();
+            value = nvs[1].Trim();
+            return key.Length > 0;
         }
     }
 }
